Stored queries run through ZZQLite come out wrong whenever their text is anything but a plain list of TABLE.COLUMN names. An added filter is placed after GROUP BY, HAVING or LIMIT, which gives invalid SQL. A WHERE or ORDER BY inside a subquery or bracket is taken for the outer one. An existing WHERE that uses OR is joined to the filters without brackets, so the filters apply to only part of it. The select list is cut at every comma and ignores aliases. Filters should land in the right place and combine correctly, and each result column should be named as the query names it.

ZZQLite takes the text of a stored query and does two things with it. The constructor reads the select list so that the screen knows the columns. Make adds the collected filter clauses and the row restriction. Both do this with plain string searches. The constructor takes the text from position 7 up to the first " FROM " and splits it on every comma. Make cuts off the last " ORDER BY ", decides between " AND " and " WHERE " by whether " WHERE " occurs anywhere, and appends " LIMIT n" when _Restrict is above zero. This works for the simplest queries and fails for a whole family of ordinary ones.

In Make, the first failure is where the filters go. Only ORDER BY is split off before the conditions are appended. A stored query with GROUP BY, HAVING or its own LIMIT gets its WHERE after those clauses. Take "SELECT A.X, COUNT(*) AS N FROM A GROUP BY A.X ORDER BY A.X" with one clause and a restriction of 50. Today the ORDER BY is cut off, no " WHERE " is found, and the statement becomes "... FROM A GROUP BY A.X WHERE (c) ORDER BY A.X LIMIT 50". That is not valid SQL. The filters have to sit before the first of GROUP BY, HAVING, ORDER BY and LIMIT. Everything from there on has to be kept as the tail.

The second failure is the WHERE and ORDER BY detection. The present code does not care whether the keyword stands inside brackets or quotes. "FROM (SELECT ... WHERE ...) T" makes Make join with " AND " although the outer query has no WHERE. A window function such as "OVER (PARTITION BY ... ORDER BY ...)" can be taken for the outer ORDER BY, and so can a string literal that contains the words. LastIndexOf makes this worse for ORDER BY, because the last occurrence is often the one inside a bracket.

The third failure is precedence. When the stored query already has "WHERE A.Y = 1 OR A.Z = 2", the present code appends " AND (c)". AND binds tighter than OR, so the result reads "A.Y = 1 OR (A.Z = 2 AND c)". The user's filter and the data permission filter then apply only to the second branch. The existing condition has to be wrapped in brackets before anything is joined to it. The filters are already wrapped one by one, since each clause becomes "(" + clause.Text() + ")".

The constructor has the same blind spot. "COALESCE(A.X, A.Y)" becomes two broken items. An alias is not recognised, so "A.X AS CODE" yields ColumnName and Name "X AS CODE". The screen probably reads each result column by Name. It also checks TableName and ColumnName against the primary key through ZZCOLUMN.getDefault. So the alias should become Name, while TableName and ColumnName stay the real table and column. "SELECT DISTINCT A.X" gives "DISTINCT A" as the table name today.

All of this has one root cause: the text is searched without regard to nesting. So I want one scanner that marks, for each character, whether it stands outside every bracket and every quote. Two small helpers build on it. One finds a keyword at top level, first or last. The other splits at top-level separators. The scanner counts the depth of '(' and ')' and switches a quote state on ' and ". A doubled quote inside a literal simply closes and reopens the state, which leaves the characters between marked as inside. That is the right answer. Only the first character of a keyword such as " FROM " needs to be outside. The letters after a top-level space cannot be inside a quote that began after it.

A full SQL parser is the obvious other approach, and it is far too much for a class whose other logic is this small. A regular expression cannot count brackets. Adding more special cases to the IndexOf calls, for example skipping ORDER BY after "OVER (", would fix one query shape at a time. The scanner handles every nesting case at once, and its helpers are private to ZZQLite, so no caller changes.

The new Make works like this. It looks for the first top-level " GROUP BY ", " HAVING ", " ORDER BY " and " LIMIT " and cuts the text at the earliest one. It then searches the head for a top-level " WHERE ". If one is there, the head becomes the part before it, then " WHERE (", then the old condition, then ") AND ", then the filters. If none is there, " WHERE " and the filters are appended as before. With the GROUP BY example above, the statement becomes "... FROM A WHERE (c) GROUP BY A.X ORDER BY A.X LIMIT 50". With "SELECT A.X FROM A WHERE A.Y = 1 OR A.Z = 2" and one clause, it becomes "... FROM A WHERE (A.Y = 1 OR A.Z = 2) AND (c)".

LIMIT needs one decision. Today a stored query with its own LIMIT and a positive Restrict gets two LIMIT clauses, which fails. I keep the stored query's own LIMIT and append the restriction only when the tail has no top-level " LIMIT ". Whoever wrote a limit into the stored query chose it on purpose. When the query has no limit, the output with Restrict is the same as today.

In the constructor, the select list is the text from position 7 up to the first top-level " FROM ", trimmed. A leading "DISTINCT " is dropped. The list is split at top-level commas. In each item the last top-level " AS " separates the alias. Searching from the end and only at top level keeps "CAST(A.X AS TEXT)" whole. An expression that is a bare dotted name is split on '.' as before. Anything containing '(' or a space is a computed column. For those, TableName is "", and ColumnName is the alias, or the expression itself when there is no alias. Name is the alias when there is one, otherwise the last part as today. For "SELECT A.X, COUNT(*) AS N FROM A" the mappings are A/X/X and ""/N/N. Today the second would be ""/"COUNT(*) AS N"/"COUNT(*) AS N".

Compatibility matters because the screen code builds on these mappings. For a plain list like "SELECT A.X, B.Y FROM ...", the top-level split gives the same items as string.Split. The dot split gives the same names, and with no alias Name stays the last part. For a query without GROUP BY, HAVING, LIMIT, brackets or an OR in its WHERE, the statement differs from today only when it already has a WHERE, which is now bracketed. That is harmless. The constructor still assumes the text starts with "SELECT " and still throws on text shorter than that. A query without a top-level FROM still yields one empty mapping, just as Math.Max with a missing FROM does today.

Some limits stay as they are. Keywords are still matched with single spaces, so a clause that starts after a line break is not found. UNION queries are still not supported. Depth going below zero on malformed text simply marks the rest as inside. I also need to correct the class summary. It promises TABLE.COLUMN only, and it should now mention the alias and where the filters go.

A test should cover a GROUP BY query with and without a WHERE. It should cover a WHERE with OR, where the result must show the bracketed old condition. It should cover a subquery in FROM that carries its own WHERE and ORDER BY, a stored LIMIT combined with a positive Restrict, and a select list with DISTINCT, COALESCE with a comma, CAST with AS, and an aliased dotted column. For each case it should check the exact statement text and the three fields of every mapping. It should also check that a plain two-column query gives the same mappings and the same text as before.

@@ -124,7 +124,9 @@
 	}
 
 	/// <summary>
-	/// A stored query with where clauses added; its select list names each column TABLE.COLUMN.
+	/// A stored query with where clauses added ahead of its GROUP BY, HAVING, ORDER BY and LIMIT;
+	/// its select list names each column TABLE.COLUMN, or by AS an alias that then names the result.
+	/// Keywords and commas count only outside brackets and quotes.
 	/// </summary>
 	public class ZZQLite
 	{
@@ -139,15 +141,27 @@
 		{
 			_Text = text;
 			_Restrict = restrict;
-			int from = text.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
-			foreach (string item in text.Substring(7, Math.Max(from - 7, 0)).Split(','))
-			{
-				string[] names = item.Trim().Split('.');
+			int from = Find(text, " FROM ", false);
+			string list = text.Substring(7, Math.Max(from - 7, 0)).Trim();
+			if (list.StartsWith("DISTINCT ", StringComparison.OrdinalIgnoreCase))
+			{
+				list = list.Substring(9);
+			}
+			foreach (string item in Split(list, ','))
+			{
+				string expression = item.Trim(), alias = "";
+				int at = Find(expression, " AS ", true);
+				if (at >= 0)
+				{
+					alias = expression.Substring(at + 4).Trim();
+					expression = expression.Substring(0, at).Trim();
+				}
+				string[] names = expression.IndexOfAny(new char[] { '(', ' ' }) >= 0 ? new string[] { alias == "" ? expression : alias } : expression.Split('.');
 				AttributeMappings.Add(new AttributeMapping
 				{
 					TableName = names.Length > 1 ? names[0] : "",
 					ColumnName = names[names.Length - 1],
-					Name = names[names.Length - 1]
+					Name = alias == "" ? names[names.Length - 1] : alias
 				});
 			}
 		}
@@ -180,18 +194,102 @@
 		public void Make()
 		{
 			List<string> where = _Clauses.ConvertAll(clause => "(" + clause.Text() + ")");
-			string text = _Text, order = "";
-			int at = text.LastIndexOf(" ORDER BY ", StringComparison.OrdinalIgnoreCase);
-			if (at >= 0)
-			{
-				order = text.Substring(at);
-				text = text.Substring(0, at);
-			}
+			string text = _Text;
+			int at = text.Length;
+			foreach (string keyword in new string[] { " GROUP BY ", " HAVING ", " ORDER BY ", " LIMIT " })
+			{
+				int found = Find(text, keyword, false);
+				if (found >= 0 && found < at)
+				{
+					at = found;
+				}
+			}
+			string tail = text.Substring(at);
+			text = text.Substring(0, at);
 			if (where.Count > 0)
 			{
-				text += (text.IndexOf(" WHERE ", StringComparison.OrdinalIgnoreCase) >= 0 ? " AND " : " WHERE ") + string.Join(" AND ", where);
-			}
-			SQLStatement.Text = text + order + (_Restrict > 0 ? " LIMIT " + _Restrict : "");
+				int existing = Find(text, " WHERE ", false);
+				text = existing >= 0
+					? text.Substring(0, existing) + " WHERE (" + text.Substring(existing + 7) + ") AND " + string.Join(" AND ", where)
+					: text + " WHERE " + string.Join(" AND ", where);
+			}
+			SQLStatement.Text = text + tail + (_Restrict > 0 && Find(tail, " LIMIT ", false) < 0 ? " LIMIT " + _Restrict : "");
+		}
+
+		/// <summary>
+		/// For each character of the text, whether it stands outside every bracket and quote.
+		/// </summary>
+		static bool[] Outside(string text)
+		{
+			bool[] outside = new bool[text.Length];
+			int depth = 0;
+			char quote = '\0';
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote != '\0')
+				{
+					quote = c == quote ? '\0' : quote;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+				}
+				else
+				{
+					outside[i] = depth == 0;
+				}
+			}
+			return outside;
+		}
+
+		/// <summary>
+		/// The position of the first (or last) keyword outside brackets and quotes; -1 if none.
+		/// </summary>
+		static int Find(string text, string keyword, bool last)
+		{
+			bool[] outside = Outside(text);
+			int found = -1;
+			for (int i = 0; i + keyword.Length <= text.Length; i++)
+			{
+				if (outside[i] && string.Compare(text, i, keyword, 0, keyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					found = i;
+					if (!last)
+					{
+						break;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The parts of the text between separators that stand outside brackets and quotes.
+		/// </summary>
+		static List<string> Split(string text, char separator)
+		{
+			bool[] outside = Outside(text);
+			List<string> parts = new List<string>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (outside[i] && text[i] == separator)
+				{
+					parts.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(text.Substring(start));
+			return parts;
 		}
 	}
 
